ToggleTouchButton can only be switched on by a user's click. Code can read IsOn and can return the button to off with Reset, but it cannot put the button into the on state. A screen that opens while the thing it controls is already running therefore shows the wrong face, and a Click handler that refuses a switch-off cannot turn the button back on. Let callers set IsOn in either direction, with background and text following at once and no Click raised. Clicking and Reset should keep working as they do today.

The state lives in isOn, and the lines I have in front of me move it in two ways. OnClick inverts it, runs the base click and then picks the background and text for the new state. Reset forces it to false and shows the off background and text without raising Click. IsOn itself has only a getter. So code can always get to off, but the only road to on goes through a click, which also runs every handler attached to the button.

That hurts in two ordinary situations. One is a button that mirrors something already active when the button is created: the caller wants the on appearance without triggering the action again. The other is a handler that decides the toggle is not allowed. If the click went from off to on, the handler can call Reset and the button ends up off. If the click went from on to off, the handler has nothing to call, and the button settles on off even though the action was refused.

I want a setter on IsOn rather than a separate method. The property is already where callers look for the state, existing reads go on compiling, and assigning true or false says exactly what is meant. A method that only turns the button on, as a twin to Reset, would leave callers who hold a bool writing a branch each time. Simulating a click is worse still, because it raises Click and because it inverts the state instead of setting it.

Choosing the appearance is currently written out three times: the on and off branches in OnClick and the off pair in Reset. A setter would need both branches again, so I move the choice into one private method, ShowState, which selects the brush and the text for the current isOn. It keeps the existing guards: a null brush leaves Background alone and a null or empty text leaves Content alone. That matters because, as the class comment says, the pair not supplied stays null and must be skipped. Reset then becomes an assignment of false to IsOn.

Take a button with the off text "Play" and the on text "Pause", currently off. Today a caller that wants it to read "Pause" has no assignment available, since IsOn = true does not compile, and the Content stays "Play". With the setter, IsOn = true makes IsOn read true and Content "Pause", while Background is untouched because both brushes are null. Now take the same button while it is on, with a handler that refuses to stop. Today the click leaves IsOn false and Content "Play". If the handler assigns IsOn = true, the button ends with IsOn true and Content "Pause".

The second case works because OnClick consults isOn after the base call returns, not a value remembered from before it. I keep that order, so whatever the handlers leave behind is what gets shown. The comment there says the appearance changes only after the handlers return; once a handler can assign IsOn, that is too strong, so it has to mention the exception, which Reset already was.

I do not skip the work when the assigned value equals the current one. Reset today reapplies the off background and text even if the button is already off, which restores them if someone has changed Content in the meantime. A shortcut for equal values would silently take that away from Reset. Reapplying is cheap, and since the setter raises nothing, there is no risk of repeated notifications. Like Reset, the setter touches Background and Content, so it belongs on the UI thread.

Tests should pin down that assigning true shows the on text and on brush, that assigning false shows the off ones, and that neither raises Click. They should cover a missing on text leaving Content as it was, a handler overriding the state in both directions, and Reset restoring a changed Content on a button that is already off. A plain click should still let handlers read the new IsOn while the old appearance is in place.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Two-state button. One constructor supplies background images, the other texts; the pair not
     /// supplied stays null and is skipped on every state change, so that appearance is left
-    /// untouched.
+    /// untouched. The state changes by a click or by setting IsOn; only the click raises the Click
+    /// event.
     /// </summary>
     public class ToggleTouchButton : TouchButton
     {
@@ -69,31 +70,29 @@
             // Toggle the 'isOn' property, then fire the event
             this.isOn = !this.isOn;
             // State is flipped before the handlers run, so they read the new IsOn; background and
-            // text change only after they return.
+            // text change only after they return, unless a handler sets IsOn or calls Reset.
             base.OnClick();
 
-            if (this.isOn)
-            {
-                if (this.mBGOnBrush != null) { this.Background = this.mBGOnBrush; }
-                // A null or empty text leaves the current Content in place.
-                if (!String.IsNullOrEmpty(this.mTextOn)) { this.Content = this.mTextOn; }
-            }
-            else
-            {
-                if (this.mBGOffBrush != null) { this.Background = this.mBGOffBrush; }
-                if (!String.IsNullOrEmpty(this.mTextOff)) { this.Content = this.mTextOff; }
-            }
+            // A handler may have changed the state again, so show whatever it is now.
+            this.ShowState();
         }
         #endregion
         #endregion
 
         #region Properties
         /// <summary>
-        /// Current state of the ToggleButton
+        /// Current state of the ToggleButton. Setting it updates background and text at once,
+        /// without raising Click.
         /// </summary>
         public bool IsOn
         {
             get { return this.isOn; }
+            set
+            {
+                // Applied even if the value is unchanged, so Reset always restores the appearance.
+                this.isOn = value;
+                this.ShowState();
+            }
         }
         #endregion
 
@@ -104,9 +103,22 @@
         public void Reset()
         {
             // Returns to the off state without raising Click.
-            this.isOn = false;
-            if (this.mBGOffBrush != null) { this.Background = this.mBGOffBrush; }
-            if (!String.IsNullOrEmpty(this.mTextOff)) { this.Content = this.mTextOff; }
+            this.IsOn = false;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the background and text that belong to the current state
+        /// </summary>
+        private void ShowState()
+        {
+            System.Windows.Media.Brush brush = this.isOn ? this.mBGOnBrush : this.mBGOffBrush;
+            string text = this.isOn ? this.mTextOn : this.mTextOff;
+
+            if (brush != null) { this.Background = brush; }
+            // A null or empty text leaves the current Content in place.
+            if (!String.IsNullOrEmpty(text)) { this.Content = text; }
         }
         #endregion
     }
